The firmware menu tests can only ever press OK on a message box, so every confirmation the program asks for is always accepted. Firmware Erase begins with "Do you really want to erase firmware?", yet nothing checks that turning it down really stops the command. A wrong answer there would erase a receiver's flash. I want the tests to be able to answer a box with another of its buttons. I also want a case that declines the erase and checks that no erase reaches the receiver. The same case should then confirm that a later, accepted erase still works on the same connection.

The Menu helper in the firmware tests queues a menu click with BeginInvoke and then polls from the test thread. On each poll it looks for an open form whose type name is MessageBoxForm. If it finds one, it records the text from the private msgbox_text field and presses the button whose caption, with & stripped, is "OK". That button choice is fixed. Every box in every test is answered the same way, including confirmations that exist precisely so the user can back out.

The gap shows most clearly with Firmware Erase. Both erase tests expect the question "Do you really want to erase firmware?" and then press OK on it. So the only path ever exercised is the one where the user agrees. A regression where the handler ignores the answer, or sends @fer before asking, would pass every existing test. Declining is the safety net for a destructive operation, so it deserves its own case.

Because Menu already presses OK on the confirmation, the confirmation box must have an OK button. That makes it very likely an OK/Cancel box, and the declining answer is probably "Cancel". I pick the button by caption, the same way the helper already finds OK. I don't hard-code a second constant.

I add an optional parameter to Menu, a Func<string, string> named answer. It receives a box's text and returns the caption of the button to press. When the function is absent or returns null, the helper presses "OK" as it does now, so every existing call behaves exactly as before. The parameter goes after close, and the existing calls pass close by name or not at all, so none of them changes.

I considered the alternatives the code itself suggests. A bool "decline" flag would press Cancel on every box, which is wrong once a test needs to decline only the first question and accept the rest. A fixed list of answers consumed in order would tie each test to the exact count of boxes. Keying the answer on the box text matches how the tests already assert on texts, and it keeps one call able to answer different boxes differently.

Inside the poll, the box branch now reads the text into a local and adds it to texts as before. It then asks answer for a caption and defaults to "OK". Before clicking, I check with Assert.True that a button with that caption exists, and the failure message names both the caption and the box text. A mistaken caption then fails with a readable message instead of the bare InvalidOperationException that First would throw. The assertion runs inside the run.Ui callback, and that exception probably propagates back through run.Ui to the test thread, just as any other failure in that callback would. The start and close logic in the else branches stays as it is, since a box is still handled first in each poll.

The new test, FirmwareErase_Declined_SendsNothing_AndALaterEraseStillRuns, connects to the GEN2 target like the existing erase test. It runs Menu<FirmwareErase> with an answer of "Cancel". It expects the texts to be exactly the single question, with no "Erasing completed" and no "detect error". It expects rx.Log not to contain "<< @fer". I deliberately don't assert the dialog log of the declined run, because whether the dialog is shown before or after the question isn't something this test should pin down.

Then, on the same connection, the test runs the erase again with the default answer. It expects the same two texts and the same log, "[ \"@fer\" ]\n[FER] Done\n", as the plain erase test. This shows that declining leaves the port and the command in a usable state and does not leave half a command pending. A new dialog probably opens on the second click. The first Menu call can only return once the earlier dialog, if any, is gone, so the log read here comes from the second run.

To be sure the first, declined run sent nothing and the accepted run sent exactly one erase, I count occurrences of "<< @fer" in rx.Log. Splitting rx.Log on that marker gives one piece more than the number of occurrences. So exactly one erase gives a length of 2, an extra erase from the declined run gives 3, and none gives 1. Under the present helper, the first call would press OK and return both texts, and rx.Log would contain "<< @fer". The first assertion of the new test therefore fails today, as it should. With the answer function, the first call returns only the question and the receiver sees nothing.

The header comment and the summary above Menu both say the boxes are answered with OK. I reword both to say OK unless the caller names another button for a box's text, so the documentation matches the new parameter. Nothing else in the file needs to change. The Connected fixture, Make, Kept and the existing tests keep their exact calls and assertions, and no check is loosened.

@@ -3,8 +3,9 @@
  * checks message-box texts, the dialog's log and the files the receiver stored. Connected opens
  * COM9 and picks a target for one test, and Make writes random input files. Menu queues a menu
  * click on the UI thread without waiting. It then polls from the test thread to fill in the dialog
- * once and answer each message box with OK, collecting the box texts until the click returns. Kept
- * compares each sent file with the receiver's stored copy byte for byte.
+ * once and answer each message box with OK, or with the button the caller names for that box's
+ * text, collecting the box texts until the click returns. Kept compares each sent file with the
+ * receiver's stored copy byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         // clicks a menu item (a hidden one: calls its handler), answers the message boxes that follow with
         // OK and returns their texts; hands the dialog T, once shown, to start, and closes it after a box
         // when close is set; until the click has returned. log: the dialog's log as last seen (lines end in \n).
-        static List<string> Menu<T>(ProgramRunner run, string item, Action<T> start, out string log, bool close = false) where T : Form
+        // answer: given a box's text, the caption of the button to press (& stripped); OK when absent or null.
+        static List<string> Menu<T>(ProgramRunner run, string item, Action<T> start, out string log, bool close = false, Func<string, string> answer = null) where T : Form
         {
             var texts = new List<string>();
             string seen = null;
@@ -92,15 +94,19 @@
                     // the last text read is kept.
                     seen = dialog?.Controls.OfType<TextBox>().First(t => t.Multiline).Text.Replace("\r\n", "\n") ?? seen;
                     // Boxes are matched by the type name MessageBoxForm, their text read from the
-                    // private msgbox_text field, and the OK button found with & mnemonics
-                    // stripped.
+                    // private msgbox_text field, and the button answer names (OK by default)
+                    // found with & mnemonics stripped.
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     // A box is handled first in each poll, so start and close wait for a poll with
                     // no box showing.
                     if (box != null)
                     {
-                        texts.Add(F<string>(box, "msgbox_text"));
-                        box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
+                        string text = F<string>(box, "msgbox_text");
+                        texts.Add(text);
+                        string want = answer?.Invoke(text) ?? "OK";
+                        var buttons = box.Controls.OfType<Button>().ToList();
+                        Assert.True(buttons.Any(b => b.Text.Replace("&", "") == want), "no " + want + " button on: " + text);
+                        buttons.First(b => b.Text.Replace("&", "") == want).PerformClick();
                     }
                     else if (dialog != null && !started) { started = true; start?.Invoke(dialog); }
                     else if (dialog != null && close && texts.Count > 0) dialog.Close();
@@ -122,6 +128,24 @@
                 Assert.Equal(new[] { "Do you really want to erase firmware?", "Erasing completed" }, Menu<FirmwareErase>(run, "toolStripMenuItem_FIRMWARE_ERASE", null, out string log));
                 Assert.Equal("[ \"@fer\" ]\n[FER] Done\n", log);
                 Assert.Contains("<< @fer", rx.Log);
+            }
+        }
+
+        [Fact]
+        public void FirmwareErase_Declined_SendsNothing_AndALaterEraseStillRuns()
+        {
+            using (var rx = new ReceiverRunner())
+            using (var run = new ProgramRunner())
+            using (new Connected(run, "toolStripMenuItem_GEN2"))
+            {
+                // Cancel on the confirmation ends the command: no result box, and no erase reaches
+                // the receiver.
+                Assert.Equal(new[] { "Do you really want to erase firmware?" }, Menu<FirmwareErase>(run, "toolStripMenuItem_FIRMWARE_ERASE", null, out _, answer: t => "Cancel"));
+                Assert.DoesNotContain("<< @fer", rx.Log);
+                // The connection is left usable: the same command, confirmed, erases exactly once.
+                Assert.Equal(new[] { "Do you really want to erase firmware?", "Erasing completed" }, Menu<FirmwareErase>(run, "toolStripMenuItem_FIRMWARE_ERASE", null, out string log));
+                Assert.Equal("[ \"@fer\" ]\n[FER] Done\n", log);
+                Assert.Equal(2, rx.Log.Split(new[] { "<< @fer" }, StringSplitOptions.None).Length);
             }
         }
 
